The CAM object wizard uses a single page for the factory's whole lifetime. Whatever was typed for one object is still on the page when the next wizard opens, and a page disposed with its dialog is handed out again. The page is also built for batch work that never shows it. Please give the wizard a fresh page once an object created through it has been reported, or once its page has been disposed, and build no page until one is requested. Page and name control must always match. Batch creation and cancelled wizards must not reset the page.

The factory holds its wizard page in a field initialised with `new CAMWizardPage()`, so the page comes into being with the factory and is never replaced. `WizardPage` returns that field and `ObjectNameControl` returns its `NameControl`. The existing comment gives the reason: both properties must refer to the same page instance. That guarantee is worth keeping. What is wrong is that it is achieved by making the page live as long as the factory, when it really belongs to one run of the wizard.

The consequence is easy to follow with an example. Someone opens the wizard, types Cam_Feed into the name control and finishes. `Create()` returns a new `CAMObject`, and `ObjectCreated` has an empty body. When the wizard opens for a second object, `WizardPage` returns the very same control, and nothing in the factory has touched its contents, so Cam_Feed is still there unless the host or the page clears it. The same holds for any other input the page carries.

There is a harder variant of the same problem. A WinForms container disposes its child controls when it is disposed. If the host leaves the page inside its dialog and disposes the dialog, the field still points at the dead page and the next wizard receives it. Whether the host does this or detaches the page first still has to be checked, but the factory should not depend on the answer.

One remedy would be to clear the name control's text in `ObjectCreated`. I reject that because it repairs only one input and the factory would have to know about every other field on the page. It also does nothing for a disposed page. Building a new page on every read of `WizardPage` is worse: a host that reads the property twice would get two pages, and `ObjectNameControl` could belong to neither of the ones on screen. The right unit is the wizard run, so the factory needs to know when a run is over.

The factory already receives that signal, since `ObjectCreated` is called with the new object's guid. What it lacks is knowledge of whether the object came from the wizard, because `Create(string[])` simply forwards to `Create()`. If a batch creation happened while a wizard was open, treating every `ObjectCreated` as the end of a run would swap the page underneath the user. So `Create()` records that a wizard object is pending, and the batch overload clears that mark after calling it. Both still return a default `CAMObject`, and the batch arguments are still ignored.

`ObjectCreated` then marks the run as finished only when an object is pending. It neither disposes nor replaces anything at that moment, which is deliberate: the dialog may well still be closing with the page inside it. The replacement waits until the host next asks for the page or its name control. Both properties go through one private accessor, so whichever is read first causes the replacement and the other sees the same new page.

The accessor replaces the page in three situations: none exists yet, the current one is disposed, or its run is finished. In the example, after Cam_Feed is reported, the next read of `WizardPage` yields a new `CAMWizardPage`, and `ObjectNameControl` returns the name control of that new page. If instead the dialog disposes the page after a cancel, `IsDisposed` is true and the next read also gives a usable page. The first case also covers batch-only use: a process that calls only `Create(string[])` and `ObjectCreated` never constructs a page at all.

The old page needs an owner once it is replaced. If its `Parent` is null, no container is going to dispose it, so the factory does. If it still has a parent, I leave it alone, because disposing it would pull a control out of a dialog that may still be on screen, and that container is the natural one to clean it up. Calling `Dispose` on a page that is already disposed is harmless, so the disposed case needs no separate branch.

Failure and cancellation should be conservative. If `Create()` runs but the host refuses the object, perhaps over a duplicate name, `ObjectCreated` does not follow, the run stays open and the user's input survives for another attempt. If the wizard is cancelled and the page is not disposed, the page remains as it does today. I considered ending the run when the dialog closes, but a host may read the name control just after closing, and it would then find an empty one. Losing a typed name is a worse fault than keeping a cancelled one.

The remaining risk is a host that reads either property between `ObjectCreated` and the teardown of its dialog, for instance to detach the page from its panel. It would receive the new page rather than the one it is showing. A host that holds on to the control it was given is unaffected, and that is probably how it works, but this deserves a check. Construction also moves to whichever thread first asks for the page, which for a control about to be shown should be the UI thread.

The comments have to move with the behaviour. The field's summary says the page is built with the factory, and the one on `ObjectCreated` says nothing is done there with the handle or the guid. The latter remains true as far as it goes, but it would mislead if it did not mention that the call now closes a wizard run. The file header should also state the page's lifetime, since that is now part of what the factory provides.

A test should first confirm that repeated reads of `WizardPage` return one instance and that `ObjectNameControl` is that instance's `NameControl`. After `Create()` and `ObjectCreated`, the next read must give a different instance, with the properties read in either order. `Create(string[])` followed by `ObjectCreated` must leave the instance unchanged, as must `Create()` alone. Disposing the page must lead to a new one, and a finished page that still has a parent must not be disposed by the factory.

@@ -2,8 +2,11 @@
  * Registers the CAM object type with the host's object system. It supplies the created type, a
  * localized name and description from the Strings resource, embedded small and large icons, and a
  * base name for new instances. It also supplies a wizard page whose name control doubles as the
- * object-name input. Creation returns a new CAMObject whether or not batch arguments are given,
- * and the decision on which parents are accepted is delegated to Common.AcceptsParentObject.
+ * object-name input. The page is built when it is first requested and lasts for one wizard run:
+ * after an object created through the wizard has been reported, or after the page has been
+ * disposed, the next request gets a fresh page. Creation returns a new CAMObject whether or not
+ * batch arguments are given, and the decision on which parents are accepted is delegated to
+ * Common.AcceptsParentObject.
  */
 using System;
 using System.Text;
@@ -22,10 +25,55 @@
         #region Implementation
 
         /// <summary>
-        /// One wizard page is built with the factory and returned by both WizardPage and
-        /// ObjectNameControl, so the name control always belongs to that same page instance.
+        /// Page of the current wizard run, or null as long as no page has been requested.
+        /// Read it through CurrentPage only.
         /// </summary>
-        private CAMWizardPage _wizard = new CAMWizardPage();
+        private CAMWizardPage _wizard = null;
+
+        /// <summary>
+        /// Set when the wizard has created an object that ObjectCreated has not yet reported.
+        /// </summary>
+        private bool _wizardObjectPending = false;
+
+        /// <summary>
+        /// Set when the object of the current wizard run has been reported, so that the page
+        /// must not be used for another run.
+        /// </summary>
+        private bool _wizardRunFinished = false;
+
+        /// <summary>
+        /// Both WizardPage and ObjectNameControl use this page, so the name control always
+        /// belongs to the page that is returned, whichever of the two is read first.
+        /// </summary>
+        private CAMWizardPage CurrentPage
+        {
+            get
+            {
+                if (_wizard == null || _wizard.IsDisposed || _wizardRunFinished)
+                {
+                    StartWizardRun();
+                }
+                return _wizard;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the page by a fresh one. An old page that still has a parent is left to
+        /// that container, which may still be showing it.
+        /// </summary>
+        private void StartWizardRun()
+        {
+            CAMWizardPage oldPage = _wizard;
+
+            _wizard = new CAMWizardPage();
+            _wizardObjectPending = false;
+            _wizardRunFinished = false;
+
+            if (oldPage != null && oldPage.Parent == null)
+            {
+                oldPage.Dispose();
+            }
+        }
 
         #endregion
 
@@ -72,12 +120,12 @@
 
 	    public Control WizardPage
         {
-            get{ return _wizard;}
+            get{ return CurrentPage; }
         }
 
         public Control ObjectNameControl
         {
-            get { return _wizard.NameControl; }
+            get { return CurrentPage.NameControl; }
         }
 
         public Guid Namespace
@@ -92,23 +140,38 @@
 
         /// <summary>
         /// Batch arguments are ignored, so batch creation yields the same default object as the
-        /// interactive path.
+        /// interactive path. The object does not count as the result of a wizard run, so a page
+        /// that is in use at the same time is kept.
         /// </summary>
         public IObject Create(string[] stBatchArguments)
         {
-            return Create();
+            IObject batchObject = Create();
+            _wizardObjectPending = false;
+            return batchObject;
         }
 
+        /// <summary>
+        /// Interactive path. The wizard run stays open until ObjectCreated reports the object,
+        /// so the input is kept if the host does not accept it.
+        /// </summary>
         public IObject Create()
         {
+            _wizardObjectPending = true;
             return new CAMObject();
         }
 
 	    /// <summary>
-	    /// Nothing is done here with the project handle or the new object's guid.
+	    /// Ends the wizard run if the object came from the wizard. The page itself is replaced on
+	    /// the next request, because its dialog may still be closing. Nothing is done here with
+	    /// the project handle or the new object's guid.
 	    /// </summary>
 	    public void ObjectCreated(int nProjectHandle, System.Guid guidObject)
         {
+            if (_wizardObjectPending)
+            {
+                _wizardObjectPending = false;
+                _wizardRunFinished = true;
+            }
         }
 
     #endregion
